LCS without LEN, and LCS with IDX, allocate a full table of 32-bit integers, one for every pair of byte positions in the two values. Two 2048-byte strings cost over 16 MB for a single command, although the answer is tiny, and a few clients asking at once multiply that. LEN already manages with two short rows. Bring the memory for the other two forms down to a small fraction of today's, whichever key holds the longer value. Every reply must stay exactly as it is, including which subsequence is chosen on ties, match order and MINMATCHLEN behaviour.

The LCS command has three answers, and only LEN is cheap. It calls LcsLength, which keeps two rolling rows. The other two forms build table, an int[rows, cols] with rows equal to a.Length + 1 and cols equal to b.Length + 1. For two 2048-byte values that is 2049 x 2049, or 4,198,401 ints, a little under 16.8 million bytes allocated and thrown away per command. An array that size lands on the large object heap, so repeated calls also put pressure on the collector.

The table exists because of the walk back from the bottom corner, and the comment above it says every cell has to exist for that. That is truer than it needs to be. The only thing either walk asks of the table is whether table[i - 1, j] is greater than table[i, j - 1], and it asks only when the two bytes differ. When they are equal, the walk sees it from a and b directly. The lengths themselves are never used, apart from the one in the corner.

So a single bit per cell is enough: set when the walk should step back in a, clear when it should step back in b. For the 2048 by 2048 case that is 4,194,304 bits, or 524,288 bytes, plus two rows of 2049 ints. That is roughly a thirty-second of today's table. It can still reach the large object heap for big inputs, but the amount is modest. BitArray from the standard library does the packing, so I need no shifting and masking of my own.

An alternative is a divide-and-conquer scheme that needs only linear memory. I reject it because it may pick a different subsequence when several share the longest length, and the replies here must not move. It would also make it harder to keep the contiguous runs that IDX reports. Shrinking the cells to 16-bit integers is simpler, but it only halves the cost. One bit per cell keeps the existing walk and its choices intact.

The recurrence is written twice at present, once in LcsLength and once over the table. I would rather not have a third variant that fills bits, so LcsLength takes a BitArray argument and records directions when it is not null. LEN passes null and keeps its two rows with no extra allocation. The other forms pass an array sized to the number of cells and take the returned value as matchLen, which is the same corner value they read today.

The delicate point is the swap. LcsLength puts the longer array on the outer axis so that the rows have the shorter length. The length is symmetric, but the direction is not: a tie steps back in b as the caller passed it. If I skipped the swap when recording, a one-byte first value against a 1000-byte second would need two rows of 1001 ints, exactly what the table costs in that shape. So I keep the swap and translate the marks back into the caller's orientation.

That translation has two halves. The index is always the position in the caller's a times the caller's b.Length plus the position in b, which is why width is captured before the swap. The comparison also flips: after a swap, previous[j] is the result of dropping a byte of the caller's b and current[j - 1] that of dropping a byte of a. The mark is therefore set when the latter is strictly greater. In the unswapped case it is set when previous[j] is strictly greater.

Take "ab" against "bca", where the second value is longer. Today the corner compares 1 with 1, a tie, so the walk steps back in b. The next cell compares 0 with 1 and steps back in b again, then the b bytes match and the reply is "b". Under the new code width is 3 and the axes are swapped. The bits at indexes 5 and 4 are both clear, the walk takes the same two steps, and the reply is again "b". Without the flipped comparison, bit 4 would be set and the walk would miss the match entirely.

The plain form and the IDX form walk the same path; one emits single bytes and the other gathers runs. With the directions packed, I would have to teach both loops the same index arithmetic. Instead the run-collecting loop serves both, and the plain reply is assembled from the runs. They are held last first, so the output buffer is filled from its end with Array.Copy. In the worst case each run is a single byte, so there are at most as many small entries as the shorter value has bytes.

"abcd" against "abd" shows the assembly. The walk finds the run for "d", at 3 in the first value and 2 in the second, then sees the set bit for "c" against "b" and steps back in a, then finds the run "ab" from 0 to 1 in both. The buffer has three bytes: "d" goes to index 2 and "ab" to index 0, giving "abd". The present byte-by-byte loop arrives at the same three bytes.

MINMATCHLEN needs care once the loop is shared. Today the plain reply never looks at it, so LCS with MINMATCHLEN 2 and no IDX still returns "abd" for that pair. If the filter applied to both forms, the "d" would disappear and leave a zero byte at the front. The condition therefore lets every run through unless IDX was asked for. With IDX the bound works as before, and for this pair only the "ab" range survives it while the reported length stays 3.

Empty values fall out naturally. The cell count is zero, the BitArray is empty, the loops in LcsLength never touch it, and the walk never starts. The plain reply is a zero-length bulk string and the IDX reply has no matches and length 0, as now. Converting the cell count to int relies on the size check that the present comment points to; its bound has to fit in an int, which is worth confirming, and anyone raising it far enough would have to revisit that conversion.

While I am on the line that stores a range, the end position in b reads bEnd - j - 1 + j, which is just bEnd - 1. I write it that way, since the plain reply now depends on the same entries and the odd form invites doubt. The Lcs signature stays put, so the dispatcher that routes the LCS command to it needs nothing. LcsLength is private, so its extra parameter concerns only this class.

Tests should pin replies rather than memory. "ab" against "ba" must give "b" and the reverse order must give "a", which fixes the tie rule. A pair with the longer value second, such as "ab" and "bca", covers the swapped marks, and the same pair reversed covers the other branch. I would also compare all three forms against a plain full-table implementation over many short random strings on a small alphabet, with both length orders, since ties are frequent there. MINMATCHLEN with and without IDX, and an empty value on either side, complete the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -180,14 +181,23 @@
 
 		/// <summary>
 		/// The length of the longest common subsequence of two byte arrays, by
-		/// the classic O(n*m) dynamic program, for the LEN form. The double
-		/// buffer bounds memory to two rows rather than the whole matrix.
-		/// </summary>
-		private static int LcsLength(byte[] a, byte[] b)
-		{
+		/// the classic O(n*m) dynamic program. The double buffer bounds memory
+		/// to two rows rather than the whole matrix.
+		/// </summary>
+		/// <remarks>
+		/// When <paramref name="stepA"/> is not null it receives one bit per cell,
+		/// at (index in a) * b.Length + (index in b) as the caller passed them. A
+		/// set bit means the walk back from that cell drops a byte of a, a clear
+		/// one that it drops a byte of b. Cells with equal bytes are not marked.
+		/// </remarks>
+		private static int LcsLength(byte[] a, byte[] b, BitArray stepA)
+		{
+			// The marks keep the caller's orientation, so its width is taken before any swap.
+			int width = b.Length;
+			bool swapped = b.Length > a.Length;
 			// Rolling rows, with `a` on the longer axis so the row buffers are
-			// the smaller of the two lengths — the matrix is symmetric in LCS.
-			if (b.Length > a.Length)
+			// the smaller of the two lengths — the length is symmetric in LCS.
+			if (swapped)
 			{
 				byte[] swap = a;
 				a = b;
@@ -201,9 +211,24 @@
 				for (int j = 1; j <= b.Length; j++)
 				{
 					// Byte equality: LCS is defined over the stored octets.
-					current[j] = a[i - 1] == b[j - 1]
-						? previous[j - 1] + 1
-						: (previous[j] >= current[j - 1] ? previous[j] : current[j - 1]);
+					if (a[i - 1] == b[j - 1])
+					{
+						current[j] = previous[j - 1] + 1;
+						continue;
+					}
+
+					int dropLonger = previous[j];
+					int dropShorter = current[j - 1];
+					current[j] = Math.Max(dropLonger, dropShorter);
+					if (stepA == null)
+						continue;
+
+					// A tie drops a byte of the caller's b, so only a strictly better result on
+					// the caller's a sets the mark. After a swap, a is the shorter axis.
+					if (swapped)
+						stepA[(j - 1) * width + i - 1] = dropShorter > dropLonger;
+					else
+						stepA[(i - 1) * width + j - 1] = dropLonger > dropShorter;
 				}
 				// The rows are swapped and the new current is cleared, so each row starts from
 				// zero. previous then holds the finished row, which is why the result is read from
@@ -336,39 +361,15 @@
 
 			if (len)
 			{
-				writer.WriteInteger(LcsLength(a, b));
-				return RespCommandOutcome.Continue;
-			}
-
-			// The same recurrence as LcsLength, but the full matrix rather than
-			// two rows: the traceback walks it back from the bottom corner, so
-			// every cell has to exist.
-			int rows = a.Length + 1;
-			int cols = b.Length + 1;
-			// This allocates (a.Length+1) x (b.Length+1) ints, bounded by the cell check above.
-			int[,] table = new int[rows, cols];
-			for (int i = 1; i < rows; i++)
-				for (int j = 1; j < cols; j++)
-					table[i, j] = a[i - 1] == b[j - 1]
-						? table[i - 1, j - 1] + 1
-						: (table[i - 1, j] >= table[i, j - 1] ? table[i - 1, j] : table[i, j - 1]);
-
-			int matchLen = table[a.Length, b.Length];
-
-			if (!idx)
-			{
-				byte[] lcs = new byte[matchLen];
-				int k = matchLen;
-				// The walk fills lcs from its end, because it runs from the bottom-right corner
-				// towards the start.
-				for (int i = a.Length, j = b.Length; i > 0 && j > 0; )
-				{
-					if (a[i - 1] == b[j - 1]) { lcs[--k] = a[i - 1]; i--; j--; }
-					else if (table[i - 1, j] > table[i, j - 1]) i--; else j--;
-				}
-				writer.WriteBulkString(lcs);
-				return RespCommandOutcome.Continue;
-			}
+				writer.WriteInteger(LcsLength(a, b, null));
+				return RespCommandOutcome.Continue;
+			}
+
+			// The other two forms walk the subsequence back from its end. The walk
+			// needs only the direction to take at each cell, not the lengths, so one
+			// bit per cell is kept, bounded by the cell check above.
+			BitArray stepA = new BitArray((int)cells);
+			int matchLen = LcsLength(a, b, stepA);
 
 			// The traceback. On a diagonal match the run it belongs to is
 			// extended while it stays contiguous, so one run is one match rather
@@ -387,11 +388,26 @@
 					// The run length is the same on both axes, because i and j were decremented
 					// together.
 					long length = aEnd - i;
-					if (length >= minMatchLen)
-						matches.Add(new long[] { i, aEnd - 1, j, bEnd - j - 1 + j, length });
-				}
-				else if (table[i - 1, j] > table[i, j - 1]) { i--; }
+					// The plain form needs every run: MINMATCHLEN filters only the IDX reply.
+					if (!idx || length >= minMatchLen)
+						matches.Add(new long[] { i, aEnd - 1, j, bEnd - 1, length });
+				}
+				else if (stepA[(i - 1) * b.Length + j - 1]) { i--; }
 				else { j--; }
+			}
+
+			if (!idx)
+			{
+				byte[] lcs = new byte[matchLen];
+				long k = matchLen;
+				// The runs are held last first, so lcs is filled from its end.
+				foreach (long[] run in matches)
+				{
+					k -= run[4];
+					Array.Copy(a, run[0], lcs, k, run[4]);
+				}
+				writer.WriteBulkString(lcs);
+				return RespCommandOutcome.Continue;
 			}
 
 			// The reply has four elements: "matches", the match array, "len", and the full LCS
